The player can only be moved with keyboard or gamepad axes, so on a touch screen the game cannot be played. Swiping should move the player one tile in the swipe's main direction. Short taps should be ignored so they don't cost energy.

Right now Update reads only Input.GetAxisRaw for "Horizontal" and "Vertical", and it calls AttemptMove<Wall> only when one of them is non-zero. The class already keeps a touchOrigin field, set to -Vector2.one, and resets it in the paused branch. Nothing ever writes a real touch position into it, though, and nothing reads it. So the touch path is half there, and on a device without axes the player never moves.

I want to finish that path inside Update instead of adding a separate input component. This keeps all the existing rules for free: input is read only when unpaused and on the player's turn, one AttemptMove hands the turn away, and moves are never diagonal. The touch branch runs only when both axes are zero, so keyboard input still wins exactly as before. A touch in TouchPhase.Began records touchOrigin. A touch in TouchPhase.Ended with touchOrigin.x >= 0 measures the difference, marks the origin as used by setting x back to -1, and then picks one axis. If the horizontal distance is strictly larger, the move is horizontal; otherwise it is vertical, so an exact diagonal swipe goes vertical. Either way only one of horizontal and vertical becomes non-zero.

Each attempt costs one energy and can chop a wall, so an accidental tap must not count as a move. I add a public minSwipeDistance with a default of 20 pixels. A swipe counts only if its longer side reaches that distance. It is an inspector option like restartLevelDelay. The scene setup code never sets it, so the default applies there.

Some edge cases. A touch that begins while it is not the player's turn skips Began, because the early return comes first. When it ends, touchOrigin.x is still -1, so it is ignored instead of reusing a stale origin. Pausing still clears the origin. Example: a swipe from (100,100) to (180,120) does nothing today. With the change it gives x = 80 and y = 20, so horizontal becomes 1 and AttemptMove(1, 0) runs. A tap from (100,100) to (105,102) has a longer side of 5, which is under 20, so nothing happens and no energy is spent. A test should pin down both of those cases, plus the tie case going vertical.

@@ -46,6 +46,9 @@
 
 	private Animator animator;
 
+	// A swipe shorter than this many pixels on its longer side is treated as a tap and ignored.
+	public float minSwipeDistance = 20f;
+
 	private Vector2 touchOrigin = -Vector2.one;
 
 	private int food;
@@ -104,6 +107,24 @@
 				// are never diagonal.
 				if (horizontal != 0)
 						vertical = 0;
+
+				// Swipes move along their longer side only; a tie goes vertical.
+				if (horizontal == 0 && vertical == 0 && Input.touchCount > 0) {
+						Touch myTouch = Input.touches [0];
+						if (myTouch.phase == TouchPhase.Began) {
+								touchOrigin = myTouch.position;
+						} else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0) {
+								float x = myTouch.position.x - touchOrigin.x;
+								float y = myTouch.position.y - touchOrigin.y;
+								touchOrigin.x = -1;
+								if (Mathf.Max (Mathf.Abs (x), Mathf.Abs (y)) >= minSwipeDistance) {
+										if (Mathf.Abs (x) > Mathf.Abs (y))
+												horizontal = x > 0 ? 1 : -1;
+										else
+												vertical = y > 0 ? 1 : -1;
+								}
+						}
+				}
 
 				if (horizontal != 0 || vertical != 0) {
 						AttemptMove<Wall> (horizontal, vertical);
